Pending raid invites are shown one at a time, but which one comes up depends on the enumeration order of a dictionary. A newly arrived invite can therefore take the place of the one the player is reading. The only way to see another invite is to remove the current one. Invites should come up in the order they arrive, and a new arrival should never displace the one on show. The form should also let other UI code ask how many invites are waiting and move on to the next without losing the current one.

The form stores pending raid invites in `_dicRaidInvite`, a dictionary keyed by inviter ID, and `_setRaidInfo` gives the panel the entry under `Keys.ToArray<long>()[0]`. That reads as "the oldest invite", but a dictionary makes no such promise, and the comment above the method says as much. Every add and every removal ends in `_setRaidInfo`, so the question of which key comes first is asked again each time the set of invites changes.

This matters in ordinary use, because the usual dictionary implementation puts a new entry in the slot freed by the last removal. Suppose invites arrive from inviters 101, 102 and 103. The panel gets 101. The player answers it, `RemoveRaidInviteInfo` drops it, and the panel gets 102. Now 104 arrives and takes the slot 101 left behind, so the keys enumerate as 104, 102, 103 and `_setRaidInfo` hands the panel 104. The player was reading 102 and may be about to press a button meant for that invite.

The second gap is that an invite can only be left by removing it. `RemoveRaidInviteInfo` is the one path that leads from the current invite to the next, and it forgets the invite it leaves. A player with three invites cannot look at the second before deciding on the first. Nothing public says how many invites are waiting either, so a panel has no basis for showing a count or for deciding whether a "next" button makes sense.

Both gaps come from the same missing notion: the form has a set of invites where it needs a queue. I want the front of the queue to be the invite on show, arrivals to join at the back, and passing over an invite to mean moving it from the front to the back. With that in place, "show the current one" is simply the element at index 0.

I considered keeping the dictionary and adding a separate list of inviter IDs for the order. That retains the keyed lookup, but it leaves two collections that must agree after every add, removal, clear and reordering. Pending invites are probably few at any moment, so a linear search costs nothing that matters. A single `List<RaidInviteInfo>` named `_listRaidInvite` holds both the content and the order, and a small `_findRaidInvite` returns the position of an inviter or -1.

I also considered leaving the list in strict arrival order and tracking the shown position with an index. That index would need adjusting whenever an entry before it is removed, and wrapping whenever the last one is. Rotating the list avoids the bookkeeping. The cost is that after passing over an invite the list is no longer purely in arrival order, but the result is what a player would expect: the passed invite comes round again after the others already waiting.

The new public method is `ShowNextRaidInvite`. With fewer than two invites there is nothing to move to, so it returns false and leaves the panel alone. Otherwise it sends the front invite to the back, resets the panel, shows the new front and returns true. The boolean lets a caller tell whether the panel now has a different invite. Beside it, `RaidInviteCount` reports the number waiting, with the one on show included, since that is the number a counter would want.

Rotation carries one hazard. `_setRaidInfo` passes the stored object itself to the panel, and the panel probably keeps that reference, because it later passes its own invite info back to `RemoveRaidInviteInfo`. Moving on should go through the same `InitRaidInviteInfo` reset that a removal uses, and I have not confirmed whether that reset clears the fields of the object it holds. On removal this is harmless, as the entry is already out of the store. When an invite is passed over, the entry has to survive. So the rotation puts a fresh copy at the back and lets the panel do as it likes with the old object.

Making that copy is the same step the add path already performs: create a `RaidInviteInfo` and fill it through `Set`. I move it into `_copyRaidInvite` and use it from both places, which keeps a single definition of what storing an invite means. The add path still never keeps the caller's own object.

Continuing the example under the new lines, after 101 is answered the list is 102, 103. When 104 arrives it becomes 102, 103, 104, and the panel is given 102 again, so the player keeps reading the same invite. If the player then moves on, the list becomes 103, 104, 102 and the panel is given 103. Answering 103 leaves 104, 102 and brings up 104. The count reads 3 before and after moving on, and 2 after the answer.

Several behaviours should stay as they are. A repeat from an inviter already waiting is still ignored while the panel is refreshed, and it keeps its place, so a repeat from 102 while it sits at the back does not bring it forward. Removing an unknown inviter still changes nothing in the store, yet resets the panel and shows the front. An empty store still hides the panel. `Open` still empties the store at the same point, before the icon effect is prepared. The signatures of `AddContentsNotification_Raid` and `RemoveRaidInviteInfo` do not move, so the raid panel can go on handing back its invite as it does today.

The comments need care, because several describe the old store. The header says invites are keyed by inviter ID, the field comment describes only one entry per inviter, the one on `_setRaidInfo` warns about enumeration order, and the one on removal mentions the dictionary. Each should speak of the queue instead. The `ToArray` call on the keys goes away, and the `System.Linq` import goes with it.

A test should pin the order first: add 101, 102 and 103, remove 101, add 104, and check that the panel is still given 102. Next comes rotation: from 102, 103, 104 one move shows 103, and two further moves bring 102 back with its details intact, which guards the copy. The small cases deserve checks too: with zero or one invite the method returns false and the panel receives no call, and a repeated inviter leaves the count unchanged.

What remains is the button itself. The form can offer the count and the move, but the control that triggers them belongs to the panel and its layout, which is separate work. Until that exists, a player gets the stable order straight away, and the move to the next invite waits for a caller. I think that is a sensible split, since the form owns the invites and the panel should only ask for them.

@@ -1,8 +1,9 @@
 /*
  * Hosts two NotificationWork columns, mapped to CN_CAMP and CN_RAID, and passes the form's bind,
  * init, open and per-frame update calls on to both. Outside notice calls reach a column only
- * through that kind lookup. The form also keeps pending raid invites keyed by inviter ID and shows
- * one at a time on a UIInvitedRaid_CMovePanel. It replays an icon effect after random delays.
+ * through that kind lookup. The form also queues pending raid invites, one per inviter, and shows
+ * the front one on a UIInvitedRaid_CMovePanel. ShowNextRaidInvite passes over it without dropping
+ * it. The form replays an icon effect after random delays.
  * BindUIControls must run before Init and Open, because the workers' Init and the effect creation
  * both use bound controls.
  */
@@ -11,7 +12,6 @@
 using foundation;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class UIContentsNotification : UIForm
@@ -31,9 +31,10 @@
 	private Dictionary<Teldetec.COMMON.COMMON_Type.eCONTENTNOTICE, NotificationWork> _dicNotificationWork = new Dictionary<Teldetec.COMMON.COMMON_Type.eCONTENTNOTICE, NotificationWork>();
 
 	/// <summary>
-	/// Holds one entry per inviter and is cleared on every Open that is not skipped.
-	/// </summary>
-	private Dictionary<long, RaidInviteInfo> _dicRaidInvite = new Dictionary<long, RaidInviteInfo>();
+	/// Queue of pending invites with one entry per inviter. The front entry is the one to show and
+	/// new ones join at the back. It is cleared on every Open that is not skipped.
+	/// </summary>
+	private List<RaidInviteInfo> _listRaidInvite = new List<RaidInviteInfo>();
 
 	private UIInvitedRaid_CMovePanel _uiInviteRaid;
 
@@ -90,7 +91,7 @@
 		{
 			this._NotificationWork[i].Open();
 		}
-		this._dicRaidInvite.Clear();
+		this._listRaidInvite.Clear();
 		this._initButtonIconEffect();
 	}
 
@@ -225,29 +226,49 @@
 	}
 
 	/// <summary>
-	/// A repeat from the same inviter is ignored, but the panel is still refreshed. A new entry is
-	/// stored as its own RaidInviteInfo, filled from the argument through Set.
+	/// A repeat from the same inviter is ignored and keeps its place, but the panel is still
+	/// refreshed. A new entry joins the back of the queue as its own copy, so it never displaces
+	/// the invite on show.
 	/// </summary>
 	public void AddContentsNotification_Raid(Teldetec.COMMON.COMMON_Type.eCONTENTNOTICE eContentNotice, RaidInviteInfo raidInviteInfo)
 	{
-		if (!this._dicRaidInvite.ContainsKey(raidInviteInfo.InviteUserID))
-		{
-			RaidInviteInfo raidInviteInfo2 = new RaidInviteInfo();
-			raidInviteInfo2.Set(raidInviteInfo);
-			this._dicRaidInvite.Add(raidInviteInfo2.InviteUserID, raidInviteInfo2);
+		if (this._findRaidInvite(raidInviteInfo.InviteUserID) < 0)
+		{
+			this._listRaidInvite.Add(this._copyRaidInvite(raidInviteInfo));
 		}
 		this._setRaidInfo();
 	}
 
 	/// <summary>
-	/// Shows the invite under the first key in the dictionary's enumeration, which Dictionary does
-	/// not promise is insertion order. With no invites the panel is hidden.
+	/// Returns the queue position of the inviter's entry, or -1 when there is none.
+	/// </summary>
+	private int _findRaidInvite(long inviteUserID)
+	{
+		for (int i = 0; i < this._listRaidInvite.Count; i++)
+		{
+			if (this._listRaidInvite[i].InviteUserID == inviteUserID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private RaidInviteInfo _copyRaidInvite(RaidInviteInfo raidInviteInfo)
+	{
+		RaidInviteInfo raidInviteInfo2 = new RaidInviteInfo();
+		raidInviteInfo2.Set(raidInviteInfo);
+		return raidInviteInfo2;
+	}
+
+	/// <summary>
+	/// Shows the invite at the front of the queue. With no invites the panel is hidden.
 	/// </summary>
 	private void _setRaidInfo()
 	{
-		if (this._dicRaidInvite.Count > 0)
-		{
-			this._uiInviteRaid.SetRaidInfo(this._dicRaidInvite[this._dicRaidInvite.Keys.ToArray<long>()[0]]);
+		if (this._listRaidInvite.Count > 0)
+		{
+			this._uiInviteRaid.SetRaidInfo(this._listRaidInvite[0]);
 		}
 		else
 		{
@@ -256,17 +277,48 @@
 	}
 
 	/// <summary>
-	/// An unknown inviter leaves the dictionary unchanged, yet the panel is still reset and the
-	/// next invite, if any, is shown.
-	/// </summary>
-	public void RemoveRaidInviteInfo(RaidInviteInfo raidInviteInfo)
-	{
-		if (this._dicRaidInvite.ContainsKey(raidInviteInfo.InviteUserID))
-		{
-			this._dicRaidInvite.Remove(raidInviteInfo.InviteUserID);
-		}
+	/// Number of pending invites, including the one on show.
+	/// </summary>
+	public int RaidInviteCount
+	{
+		get
+		{
+			return this._listRaidInvite.Count;
+		}
+	}
+
+	/// <summary>
+	/// Passes over the invite on show and brings up the next one. The passed invite goes to the
+	/// back of the queue. Returns false, with the panel untouched, when no other invite is waiting.
+	/// </summary>
+	public bool ShowNextRaidInvite()
+	{
+		if (this._listRaidInvite.Count < 2)
+		{
+			return false;
+		}
+		// The panel was handed the front entry itself, so a copy is queued before the panel is reset.
+		RaidInviteInfo passedInvite = this._copyRaidInvite(this._listRaidInvite[0]);
+		this._listRaidInvite.RemoveAt(0);
+		this._listRaidInvite.Add(passedInvite);
 		this._uiInviteRaid.InitRaidInviteInfo();
 		this._setRaidInfo();
+		return true;
+	}
+
+	/// <summary>
+	/// An unknown inviter leaves the queue unchanged, yet the panel is still reset and the front
+	/// invite, if any, is shown.
+	/// </summary>
+	public void RemoveRaidInviteInfo(RaidInviteInfo raidInviteInfo)
+	{
+		int index = this._findRaidInvite(raidInviteInfo.InviteUserID);
+		if (index >= 0)
+		{
+			this._listRaidInvite.RemoveAt(index);
+		}
+		this._uiInviteRaid.InitRaidInviteInfo();
+		this._setRaidInfo();
 	}
 
 	public void HideIcon()
